When the second player's client used by the town tests stops receiving because of an error, the cause is discarded and the test waits out the full ten seconds, then says only that a message is missing. The failure should come promptly and name the real cause.

The reading side of `OtherClient` ends in a bare `catch (Exception)` whose comment says the connection closed. That is only one way to land there. The client has its own `codec_`, and decoding probably runs inside the same try, so a packet that cannot be decoded is treated as an ordinary close. Nothing is recorded, nothing more reaches `received_`, and `Wait` has no way to learn of it.

Say the reader dies on a `FormatException` while a test waits for `MSG_SC_ChangeScene`. Today `SpinUntil` polls `Received` for all 10000 milliseconds and the assertion reads "no MSG_SC_ChangeScene", which points at the server side and not at the packet. With the exception kept in a field, the wait ends on the next poll and the text becomes "no MSG_SC_ChangeScene, the reader stopped: " followed by the exception. If the message simply never comes and the reader is healthy, the ten seconds and the short text stay as they are.

I considered catching only the socket exceptions, but anything else would then go unhandled on what is probably a background thread and could take down the whole test run. Keeping whatever was caught and letting the waiting thread report it is safer. It also needs no sorting of exception types: an exception from closing the connection is stored too, but it only matters if someone waits afterwards.

Order matters in the wait. A message may arrive just before the reader fails, so the condition has to look at the failure first and take from `received_` second; the other way round, a message landing between the two looks would be lost. The field is written on one thread and read on another, hence volatile. Other test classes create this client too, so `Wait` keeps its signature and still fails through `Assert.True`. Tests that poll `Received` directly still get null after a failure. A check worth having would feed the client a broken packet and expect the cause in the text.

@@ -202,6 +202,8 @@
         // What the stand-in sent this client, as a reader of its own takes it in.
         readonly List<ProtoBuf.IExtensible> received_ = new List<ProtoBuf.IExtensible>();
         ushort seq_;
+        // What ended the reader, the connection's closing included; null while it reads.
+        volatile Exception failure_;
 
         public OtherClient(string account, string name)
         {
@@ -237,9 +239,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The connection closed.
+                // The connection closed, or what came in could not be read: Wait tells which.
+                failure_ = e;
             }
         }
 
@@ -264,7 +267,15 @@
         public T Wait<T>() where T : class, ProtoBuf.IExtensible
         {
             T found = null;
-            Assert.True(SpinWait.SpinUntil(() => (found = Received<T>()) != null, 10000), "no " + typeof(T).Name);
+            SpinWait.SpinUntil(() =>
+            {
+                // Looked at before the messages: one that came in ahead of the failure still counts.
+                bool stopped = failure_ != null;
+                found = Received<T>();
+                return found != null || stopped;
+            }, 10000);
+            Exception failure = failure_;
+            Assert.True(found != null, "no " + typeof(T).Name + (failure != null ? ", the reader stopped: " + failure : ""));
             return found;
         }
 
